Every time the backup tasks page is shown, and every time it is refreshed, the list is rebuilt and the current selection is lost. A user who selects a task, opens the backup wizard to edit it and comes back finds nothing selected. Open destination is then disabled until they find the task again. The page should select the same tasks again after a refresh, as far as they are still listed. Code that wants the old behaviour, an empty selection after every refresh, should be able to switch this off.

Refresh starts by clearing `_rootItem.ListChildren` and `SelectedItems`. It then creates a new `BackupItem` for each task the backup manager reports, adds the network tasks and calls `InitFilteredImageCollection` to apply the saved sort. `OnShow` calls `Refresh`, so showing the page always leaves the selection empty. The comment explains why: a selected item must not outlive its place in the list. That reason holds, but clearing everything is more than it needs. The items are recreated on every pass, so the old objects have to leave `SelectedItems`. The tasks they stand for are, in most cases, listed again a moment later.

The result is that the selection never survives a return to the page. `OpenDestinationCommand` is enabled only when `SelectedItems.Count == 1`, so that command goes dead too. The list view calls `Refresh` directly and then follows the selection through `SelectItem` and `DeselectItem`. The catalog calls `DeSelectAll()` before `Refresh()` when it wants a clean slate. So the catalog already asks for an empty selection on its own and does not depend on `Refresh` clearing it.

The fix is to remember which tasks were selected before the list is cleared, and to pick out their new counterparts once the list is rebuilt and sorted. I cannot keep object references, because every item is new after a refresh. Positions are useless as well: the sort in `InitFilteredImageCollection` can reorder the list, and a task created by the wizard shifts every index after it. The task needs an identity that survives being read again. The only candidates in this file are `Name` and `DestinationPath`, both already used by `SortKey`. `DestinationPath` is exactly what an edit in the wizard is likely to change, so I key on the name. Local tasks and network tasks come from different sources and could share a name, so I put the item's full type name in front of it. The key is a string built from the type's `FullName` plus "|" and `Name`. A null name joins as empty text, so it does not throw.

The keys are taken before anything is cleared, in the order of `SelectedItems`. Order matters: both `OpenDestination` and the list view read the last selected item, through `Last()` and `LastOrDefault()`. Restoring the keys in their original order keeps the same task last. Restoring goes through `SelectItem`, which already sets `IsSelectedInList` and refuses duplicates. That keeps the rule that the flag matches membership in `SelectedItems`, with no second code path to keep in step.

Duplicate keys are possible, for example two tasks of one kind with the same name or both with no name. The lookup therefore takes the first listed item with the matching key that is not yet in `SelectedItems`. If the key came twice, the second pass picks the second such task rather than doing nothing. When a key has no match, because the task was deleted or renamed, that entry is dropped and the rest are still restored.

Restoring happens after `AddNetworkTasks` and `InitFilteredImageCollection`, so network tasks can be matched too, and it runs after the COM catch block. When the backup manager fails partway, the tasks read so far and the network tasks can still get their selection back. I update that catch comment, the comment above the clearing, the class header and the `OnShow` summary, since each of them now describes only part of what `Refresh` does.

For the opt-out I add a public `KeepSelectionOnRefresh` property that defaults to true. When it is false, no keys are collected, and restoring an empty list does nothing, so `Refresh` behaves as before. A flag on the view model fits better than a parameter on `Refresh`, because `OnShow` is an override with no arguments and the constructor calls `Refresh` too. During construction the auto-property initializer has already run and `SelectedItems` is empty, so nothing is restored.

An example. Suppose one local task named "Daily" is selected. Today, after `OnShow`, `SelectedItems.Count` is 0 and Open destination is disabled. With the change, the key is the full type name of `BackupItem` followed by "|Daily". After the rebuild the new "Daily" item is found, `IsSelectedInList` is true on it, the count is 1 and the command is enabled again. If "Daily" was deleted in the meantime, the count is 0, exactly as today. If two tasks were selected and only one still exists, that one alone is selected.

The list view probably binds each row's selection to `IsSelectedInList`. When the rows are replaced it will likely raise selection changes that call `DeselectItem` on the old items. Those items are no longer in `SelectedItems`, so that call only clears a flag on a discarded object. Still, whether the view then shows the restored rows as selected has to be checked in the running page. The catalog's `DeSelectAll()` followed by `Refresh()` still ends with an empty selection, because the keys are taken after `DeSelectAll` has emptied the list.

A test should build the view model with a few tasks, select one, call `Refresh` and check three things. The new item with the same name is the only member of `SelectedItems`, its `IsSelectedInList` is true, and the old item is not in the list. Further tests should cover the order of a two-item selection, a deleted task, two tasks sharing a name, and `KeepSelectionOnRefresh` set to false giving an empty selection.

@@ -1,11 +1,13 @@
 /*
  * Backs the backup tasks page with one root node, whose ListChildren hold the tasks, and a
  * separate SelectedItems list. Refresh rebuilds the tasks from the bus service's backup manager,
- * adds the network tasks, and then applies the saved column sort. It runs on construction and
- * every time the page is shown. The selection methods keep each item's IsSelectedInList flag
- * matching its membership in SelectedItems.
+ * adds the network tasks and applies the saved column sort. Unless KeepSelectionOnRefresh is
+ * off, it then selects again the tasks that were selected before, matched by kind and name. It
+ * runs on construction and every time the page is shown. The selection methods keep each item's
+ * IsSelectedInList flag matching its membership in SelectedItems.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
@@ -49,6 +51,12 @@
         }
 
         /// <summary>
+        /// When true, Refresh selects again the tasks that were selected before it, as far as they
+        /// are still listed. When false, Refresh leaves the list with no selection.
+        /// </summary>
+        public bool KeepSelectionOnRefresh { get; set; } = true;
+
+        /// <summary>
         /// A fixed key replaces the type-name default, so the saved sort is read and written under
         /// BackupSort.
         /// </summary>
@@ -63,8 +71,13 @@
         /// <summary>Reads the tasks again from the backup manager.</summary>
         public void Refresh()
         {
+            // The keys of the selected tasks are taken before the list is rebuilt, in selection
+            // order, so that the same tasks can be selected again afterwards.
+            List<string> selectedKeys = KeepSelectionOnRefresh
+                ? SelectedItems.Select(SelectionKey).ToList()
+                : new List<string>();
             // The selection is cleared along with the list so that no selected item remains that
-            // is no longer listed.
+            // is no longer listed. Tasks that are listed again get their selection back below.
             _rootItem.ListChildren.Clear();
             SelectedItems.Clear();
             try
@@ -81,15 +94,19 @@
             }
             catch (COMException)
             {
-                // After a COM failure the tasks read so far stay, and the network tasks and the
-                // sort still run.
+                // After a COM failure the tasks read so far stay, and the network tasks, the
+                // sort and the restoring of the selection still run.
                 DevicesViewModel.ServiceStopped();
             }
             AddNetworkTasks();
             InitFilteredImageCollection();
+            RestoreSelection(selectedKeys);
         }
 
-        /// <summary>A task the backup wizard created or edited shows when the list is shown.</summary>
+        /// <summary>
+        /// A task the backup wizard created or edited shows when the list is shown, and the tasks
+        /// selected before stay selected.
+        /// </summary>
         public override void OnShow()
         {
             Refresh();
@@ -120,6 +137,25 @@
             DeSelectAll();
             // Makes item the only selected task. Item must be a BaseBackupItem or the cast throws.
             SelectItem((BaseBackupItem)item);
+        }
+
+        private static string SelectionKey(BaseBackupItem item)
+        {
+            // Local and network tasks are told apart by their type, tasks of one kind by name.
+            return item.GetType().FullName + "|" + item.Name;
+        }
+
+        private void RestoreSelection(List<string> selectedKeys)
+        {
+            foreach (string key in selectedKeys)
+            {
+                // A key that appears twice selects a second task with that key, if there is one.
+                // A task that is no longer listed is simply not selected.
+                BaseBackupItem match = _rootItem.ListChildren.OfType<BaseBackupItem>()
+                    .FirstOrDefault(i => SelectionKey(i) == key && !SelectedItems.Contains(i));
+                if (match != null)
+                    SelectItem(match);
+            }
         }
 
         private void OpenDestination()
